A variable history item kept in full mode holds a live reference to its variable. If the variable changes later, the item no longer tells, except inside its message sentence, which value was found or which Find or assignment mode was set. Anyone inspecting the history has to pick that out of Russian prose.

In full mode, let each item also expose that text by itself, fixed when the item is created, and identical to what the message quotes. It should be null for events that carry no such detail, and in the other modes. Messages, exceptions and existing signatures must stay as they are.

An item built with HistoryMode.Full keeps two references, Variable and ConsoleOptions, and a message assembled once during construction. The message is a fixed string, but the references are live. Whatever the variable holds when somebody reads the history is what Variable.Value returns, and that need not be what it held when the event was recorded. For a history this is the wrong way round: the one structured route to the value answers a question about the present, while the item is supposed to answer one about the past.

The information is not lost, only hard to reach. For FindExecuted the value goes through consoleOptions.GetValueString and is placed between quotes in a sentence; for FindMode and SetMode the text from the two rules classes goes the same way. Getting it back means cutting a quoted piece out of a sentence that also quotes the variable name, which breaks as soon as a name or a value contains a quotation mark. The text exists as a separate string for a moment inside GetTypeString and is then thrown away.

Take a variable named x whose found value the console options render as 5, and suppose it is later assigned 7. Under the present lines a full item of type FindExecuted has a message that says "5", while Variable.Value gives 7 and nothing else on the item records the 5. Under the new lines the message is the same and EventDetail is "5", whatever happens to x afterwards. For an Initialization item on the same variable, EventDetail is null, because that event has no text of its own beyond the name.

I considered copying the whole state of the variable into every full item: value, Find mode and assignment mode, for all event types. That looks richer, but it would read variable.Value and format it on events where this code does not touch it today, such as FindFailed or Initialization. A variable may well have no usable value at that point, and I would be relying on the getter and the formatter to cope with that. Recording only what the event's message already quotes performs no read that does not happen now, so it brings in no new way to fail.

The other tempting shortcut is to leave GetTypeString alone and compute the detail a second time in the constructor body. That formats the value twice per item and leaves two places that must agree on which event quotes what. I prefer a single source: one private method turns the event type into its detail text, and another turns the type, the variable and that text into the message. The message then quotes exactly the string the item exposes, and the two cannot drift apart.

A base constructor argument cannot be held in a local and reused in the body, so the detail has to travel as a parameter. The public constructor therefore keeps its signature and delegates to a private one that takes the detail as an extra String, passes the built message to the base, and stores the properties. ShellHistory creates these items with the current step, its Mode and the options of the environment's console, and that call compiles and behaves as before. GetTypeString also stays public with the same parameters and simply combines the two helpers.

The null checks need some care, because today they protect the constructor by running while the base arguments are evaluated. The detail method is now the first thing evaluated on both paths, so the checks belong there: variable first, then consoleOptions, with the same exceptions and parameter names. The options are still required for events that do not use them, as now. By the time the message helper reads variable.Name, the variable is known to be present, so it needs no second check.

For modes other than Full, the rule in the constructor is that only the message survives, and I keep to it by assigning EventDetail inside the same case as the two references. The detail is a small string and could be kept always, but then one property would follow a different rule from its neighbours. The comment above the switch speaks of both members staying null, so it has to be widened to cover the third.

An event type without a case of its own still has to yield a message and not an exception. The detail switch returns null by default and the message switch keeps its own default, so such a value gives the "Неизвестная ситуация" sentence and a null detail. If a formatter were ever to return null for a value, String.Format would print an empty string between the quotes, exactly as it does at present.

A test should create a full FindExecuted item, change the variable's value, and check that EventDetail still holds the earlier text and that the message contains it. It should check the FindMode and SetMode items against the texts of their rules classes, and null for Initialization and for a FindExecuted item built in a mode other than Full. Two more cases are worth pinning down: GetTypeString returns the same string as the item's Message for each event type, and a null variable or null options still raises ArgumentNullException from both the constructor and the static method.

@@ -21,6 +21,13 @@
         public ConsoleOptions ConsoleOptions { get; private set; }
 
         /// <summary>
+        /// Возвращает текст сведений о событии (найденное значение или установленный режим), зафиксированный при создании объекта истории.
+        /// Не зависит от последующих изменений переменной <see cref="Variable"/>. Равен null, если событие не имеет таких сведений
+        /// или если режим истории отличен от <see cref="HistoryMode.Full"/>.
+        /// </summary>
+        public String EventDetail { get; private set; }
+
+        /// <summary>
         /// Инициализирует новый объект типа <see cref="HistoryVariableItem"/>, который содержит в себе системную информацию о переменной.
         /// </summary>
         /// <param name="step">Номер шага выполнения алгоритма интеллектуальной системы, с которым следует связать создаваемый объект истории.</param>
@@ -34,15 +41,24 @@
         /// <exception cref="ArgumentNullException">Значение параметра <paramref name="variable"/> не может быть равно null.</exception>
         /// <exception cref="ArgumentNullException">Значение параметра <paramref name="consoleOptions"/> не может быть равно null.</exception>
         public HistoryVariableItem(Step step, HistoryMode mode, HistoryVariableType variableType, Variable variable, ConsoleOptions consoleOptions)
-            : base(step, mode, GetTypeString(variableType, variable, consoleOptions), HistoryMessageType.Info, variableType)
+            : this(step, mode, variableType, variable, consoleOptions, GetEventDetail(variableType, variable, consoleOptions))
         {
-            // Only Full keeps references to the variable and the options. In other modes both stay
-            // null and only the message remains.
+        }
+
+        /// <summary>
+        /// Инициализирует новый объект типа <see cref="HistoryVariableItem"/> с уже полученным текстом сведений о событии.
+        /// </summary>
+        private HistoryVariableItem(Step step, HistoryMode mode, HistoryVariableType variableType, Variable variable, ConsoleOptions consoleOptions, String eventDetail)
+            : base(step, mode, GetMessage(variableType, variable, eventDetail), HistoryMessageType.Info, variableType)
+        {
+            // Only Full keeps the event detail and the references to the variable and the options.
+            // In other modes all three stay null and only the message remains.
             switch (mode)
             {
                 case HistoryMode.Full:
                     Variable = variable;
                     ConsoleOptions = consoleOptions;
+                    EventDetail = eventDetail;
                     break;
             }
         }
@@ -57,23 +73,52 @@
         /// <exception cref="ArgumentNullException">Значение параметра <paramref name="consoleOptions"/> не может быть равно null.</exception>
         public static String GetTypeString(HistoryVariableType variableType, Variable variable, ConsoleOptions consoleOptions)
         {
-            // Both checks also guard the constructor, because the message is built while its base
-            // arguments are evaluated. consoleOptions is required even for types whose message
-            // does not use it.
+            return GetMessage(variableType, variable, GetEventDetail(variableType, variable, consoleOptions));
+        }
+
+        /// <summary>
+        /// Возвращает текст сведений, характерных для события типа <paramref name="variableType"/>, или null, если таких сведений нет.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Значение параметра <paramref name="variable"/> не может быть равно null.</exception>
+        /// <exception cref="ArgumentNullException">Значение параметра <paramref name="consoleOptions"/> не может быть равно null.</exception>
+        private static String GetEventDetail(HistoryVariableType variableType, Variable variable, ConsoleOptions consoleOptions)
+        {
+            // Both checks also guard the constructor and GetTypeString, because the detail is
+            // obtained before the message is built. consoleOptions is required even for types
+            // that do not use it.
             if (ReferenceEquals(variable, null))
                 throw new ArgumentNullException("variable");
 
             if (ReferenceEquals(consoleOptions, null))
                 throw new ArgumentNullException("consoleOptions");
 
+            switch (variableType)
+            {
+                case HistoryVariableType.FindExecuted:
+                    // The value is formatted by the supplied console options and captured as text
+                    // when the item is created.
+                    return consoleOptions.GetValueString(variable.Value);
+                case HistoryVariableType.FindMode:
+                    return VariableFindModeRules.GetFindMode(variable.FindMode);
+                case HistoryVariableType.SetMode:
+                    return VariableSetModeRules.GetSetMode(variable.SetMode);
+                default:
+                    // The value is not read here: other events say nothing about it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает строку сообщения о событии переменной <paramref name="variable"/>, включающую сведения <paramref name="eventDetail"/>.
+        /// </summary>
+        private static String GetMessage(HistoryVariableType variableType, Variable variable, String eventDetail)
+        {
             String name = variable.Name;
 
             switch (variableType)
             {
                 case HistoryVariableType.FindExecuted:
-                    // The value is formatted by the supplied console options and captured as text
-                    // when the item is created.
-                    return String.Format("Для переменной \"{0}\" было найдено значение \"{1}\" с помощью выражения Find.", name, consoleOptions.GetValueString(variable.Value));
+                    return String.Format("Для переменной \"{0}\" было найдено значение \"{1}\" с помощью выражения Find.", name, eventDetail);
                 case HistoryVariableType.FindFailed:
                     return String.Format("Для переменной \"{0}\" не требуется искать значение с помощью выражения Find.", name);
                 case HistoryVariableType.Initialization:
@@ -82,10 +127,10 @@
                     return String.Format("Для переменной \"{0}\" выполнено выражение завершения.", name);
                 case HistoryVariableType.FindMode:
                     return String.Format("Для переменной \"{0}\" установлен режим выполнения выражения Find FindMode: \"{1}\".",
-                        name, VariableFindModeRules.GetFindMode(variable.FindMode));
+                        name, eventDetail);
                 case HistoryVariableType.SetMode:
                     return String.Format("Для переменной \"{0}\" установлен режим присваивания по умолчанию SetMode: \"{1}\".",
-                        name, VariableSetModeRules.GetSetMode(variable.SetMode));
+                        name, eventDetail);
                 default:
                     // Values without a case still get a message rather than an exception.
                     return String.Format("Неизвестная ситуация с переменной \"{0}\".", name);
